The decimal filter on the discount, state, county and city tax, shipping charge and sales tax boxes rejects a decimal point whenever the text already holds one. It ignores the caret and the selection. If a user selects the whole value, or just the part that holds the point, and types a new number that starts with a point, the point is refused even though typing would replace the old one. The only workaround is to delete first and then retype.

All six boxes should allow a point when the existing one is about to be overwritten. They should still allow at most one point in the result.

Each of the six KeyPress handlers works the same way. It copies the box's Text into a local string and walks every character. If any character is a point, it sets `start` to 1. The handler then picks one of two allow-lists. With `start == 1`, only codes 48 to 57, backspace, tab (9) and delete (127) pass. Otherwise '.' passes as well. Every other key gets `e.Handled = true`, which drops it before it reaches the box.

The scan looks at the whole text no matter where the caret is or what is selected. The discount handler's own doc comment says so ("whatever the caret or selection"). A typed character in a text box replaces the current selection. So whether the result would hold two points depends on whether the existing point survives the keystroke, not on whether the text holds a point at all. The handlers answer the wrong question.

Take the discount box holding "12.5" with the whole text selected, and the user types '.' to start entering ".75". Today the loop finds the point at index 2 and sets `start` to 1. '.' is not in the first allow-list, so the key is dropped and the box still shows "12.5". The user must delete first and then type. The same happens with only ".5" selected. The point lies inside the selection and would vanish, yet it still blocks the new one.

The fix is to count only the points that lie outside the selection. If SelectionStart is s and SelectionLength is n, the characters at indexes s through s + n - 1 are replaced by the typed key. Any point at those indexes does not survive, so it should not set `start`. A point at any other index stays, and a second point would give an invalid number, so the current rejection is right for it.

One shared helper is the cleanest way to do this. It takes the box and returns whether a point outside the selection remains. Each handler then sets `start` from that answer and keeps the rest of its body as it is. The file header already describes the boxes as sharing one key filter, but in fact six copies of the same loop are spread through the file. Changing the loop in six places and keeping them in step would invite the next drift. The allow-lists, the `if (start == 1)` branches, the try/catch that shows errors in a MessageBox, and the handler names the designer wires up all stay as they are. Only the question of whether a point already counts changes.

I also thought about collapsing each handler into a single call to one shared filter that does everything. That would remove more duplication, but it rewrites far more than this task needs. It also risks blurring small differences between the copies. One example: the discount branch lists `'.'` twice in its condition. That is harmless, but it is still a difference. Keeping the allow-lists where they are means the accepted keys cannot change.

The helper takes a TextBoxBase rather than a TextBox, since SelectionStart and SelectionLength are defined there. That also covers the sales tax box if it is some other text-box kind. Its name, SaleTaxlabel, suggests a label, but it handles KeyPress and Leave and is treated as an editable rate box elsewhere. It is almost certainly a text box. That still has to be checked when this compiles, because a plain Label has no selection properties.

Inside the helper the loop skips indexes in the half-open range from SelectionStart to SelectionStart + SelectionLength. It returns true at the first point found outside that range. Unlike the old loop it can stop early, because the answer is only about presence. The old loop also only recorded presence, so nothing else changes.

Edge cases follow. With no selection, SelectionLength is 0 and the range is empty, so every point counts. In that case the answer is the same as today. A caret sitting directly before or after the point, with nothing selected, still blocks a second point. That is correct, because typing would insert rather than replace. A selection that covers part of the text around the point, such as "2.5" in "12.5", lets '.' through, and the result "1." has one point. An empty box has no points in either version. Backspace, tab and delete are allowed in both branches, so the selection never changes how they are handled.

Take a second example: "3.75" with the caret at the end, so SelectionStart is 4 and SelectionLength is 0. The point at index 1 is outside the empty range, the helper returns true, and `start` becomes 1. A typed '.' is rejected exactly as now, and digits still pass. With the first case, "12.5" fully selected, the helper skips indexes 0 to 3 and finds no kept point. `start` stays 0, the '.' passes, and the box becomes ".". From there the user continues typing as intended.

KeyPress still sees only typed characters. Text set in code, text pasted in, and the Leave reformatting of the shipping charge go around this filter as before. The discount doc comment states this, and it stays true. That doc comment also says the scan ignores the caret and selection, which will no longer be true, so I rewrite it. The new version describes the selection rule and gives the fully selected example next to the old ones. The inline comment about "any point anywhere in the text" goes away with the loop it described.

The sales tax rate box also drives a TextChanged recalculation. Letting a point through there simply leads to a text such as ".". SaleTaxlabel_TextChanged then tries to parse it. If the parse fails, the exception is swallowed and the previous amount stays. That is the same outcome as for any other half-typed value today, so no new failure mode appears. The shipping charge TextChanged path behaves the same way, since TotalPayments already runs inside a swallowing try.

A test should pin down the selection boundaries. Use a box with "12.5". With the selection (0, 4), '.' is accepted. With the selection (2, 1), meaning just the point, '.' is accepted. With the selection (3, 1), just the "5", '.' is rejected. With the caret at 2 and length 0, '.' is rejected. With the caret at 4 and length 0, '.' is rejected and '7' is accepted. On an empty box, '.' is accepted. The same table should hold for each of the six handlers, which shows they now agree.

In short, the change touches the six places where the point is detected. Five handlers each lose their twelve-line scan in favour of one line that sets `start` from the helper. The discount handler's place also holds the new helper, placed just before it, and its corrected doc comment. Keys, messages and the handler signatures stay as they are.

@@ -35,11 +35,42 @@
         }
 
         /// <summary>
-        /// Limits the discount box to a decimal number by scanning the whole current text for a
-        /// point, whatever the caret or selection. Once a point exists, only digits, backspace, tab
-        /// (9) and delete (127) pass; before that, a point also passes. Example: with "12", typing
-        /// '.' is accepted; with "12.5", a second '.' is rejected. KeyPress sees only typed
-        /// characters, so text set in code or pasted is not filtered here.
+        /// Tells whether the box holds a decimal point that survives the next typed key. A typed
+        /// character replaces the current selection, so a point inside the selection does not
+        /// count. Example: with "12.5" and the whole text selected, no point is kept; with the
+        /// caret at the end and nothing selected, the point at index 2 is kept.
+        /// </summary>
+        private bool HasKeptDecimalPoint(TextBoxBase box)
+        {
+            string text = box.Text;
+            int selStart = box.SelectionStart;
+            int selEnd = selStart + box.SelectionLength;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Characters in the selection are replaced by the typed key, so they are skipped.
+                if (i >= selStart && i < selEnd)
+                {
+                    continue;
+                }
+
+                if (text[i].ToString() == ".")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Limits the discount box to a decimal number. A point already in the text blocks a
+        /// second one unless it lies inside the current selection, which the typed key replaces.
+        /// Once a kept point exists, only digits, backspace, tab (9) and delete (127) pass; before
+        /// that, a point also passes. Example: with "12", typing '.' is accepted; with "12.5" and
+        /// the caret at the end, a second '.' is rejected, but with the whole text selected it is
+        /// accepted. KeyPress sees only typed characters, so text set in code or pasted is not
+        /// filtered here.
         /// </summary>
         private void DiscountPercenttextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -47,20 +78,8 @@
             {
                 // Only allow the decimal number. for the discount 
 
-                int start = 0;
-                string text = DiscountPercenttextBox.Text;
-
-                // Any point anywhere in the text sets start to 1; the loop does not stop early, so
-                // the flag only records presence.
-                for (int i = 0; i < text.Length; i++)
-                {
-
-                    if (text[i].ToString() == ".")
-                    {
-                        start = 1;
-                    }
-
-                }
+                // start is 1 only when a point outside the selection will remain after the key.
+                int start = HasKeptDecimalPoint(DiscountPercenttextBox) ? 1 : 0;
 
                 if (start == 1)
                 {
@@ -105,18 +124,7 @@
             {
                 // only allow the decimal number for the State tax.
 
-                int start = 0;
-                string text = StateTaxTextBox.Text;
-
-                for (int i = 0; i < text.Length; i++)
-                {
-
-                    if (text[i].ToString() == ".")
-                    {
-                        start = 1;
-                    }
-
-                }
+                int start = HasKeptDecimalPoint(StateTaxTextBox) ? 1 : 0;
 
                 if (start == 1)
                 {
@@ -155,18 +163,7 @@
             try
             {
                 // only allow the decimal number for the county tax
-                int start = 0;
-                string text = CountyTaxTextBox.Text;
-
-                for (int i = 0; i < text.Length; i++)
-                {
-
-                    if (text[i].ToString() == ".")
-                    {
-                        start = 1;
-                    }
-
-                }
+                int start = HasKeptDecimalPoint(CountyTaxTextBox) ? 1 : 0;
 
                 if (start == 1)
                 {
@@ -206,18 +203,7 @@
             {
                 // only allow the decimal number for the city tax.
 
-                int start = 0;
-                string text = CityTaxTextBox.Text;
-
-                for (int i = 0; i < text.Length; i++)
-                {
-
-                    if (text[i].ToString() == ".")
-                    {
-                        start = 1;
-                    }
-
-                }
+                int start = HasKeptDecimalPoint(CityTaxTextBox) ? 1 : 0;
 
                 if (start == 1)
                 {
@@ -504,18 +490,7 @@
             try
             {
                 // only allow the decimal number for the shipment
-                int start = 0;
-                string text = ShipChargetextBox.Text;
-
-                for (int i = 0; i < text.Length; i++)
-                {
-
-                    if (text[i].ToString() == ".")
-                    {
-                        start = 1;
-                    }
-
-                }
+                int start = HasKeptDecimalPoint(ShipChargetextBox) ? 1 : 0;
 
                 if (start == 1)
                 {
@@ -567,18 +542,7 @@
         {
             try
             {
-                int start = 0;
-                string text = SaleTaxlabel.Text;
-
-                for (int i = 0; i < text.Length; i++)
-                {
-
-                    if (text[i].ToString() == ".")
-                    {
-                        start = 1;
-                    }
-
-                }
+                int start = HasKeptDecimalPoint(SaleTaxlabel) ? 1 : 0;
 
                 if (start == 1)
                 {
